The orthogonal camera controller recomputes the world-space corners of its view and the world size of one pixel every frame, but gives no sign of when those values really differ from before. Code that lays out content against the view edges has to poll the properties each frame and keep its own copy to compare. Let interested code ask to be told when the view corners or the pixel size change, and only then. The values read at that moment must be complete, and everything that works today must behave as it does now.

The controller exposes its view through plain getters such as pixelSize, and onScreenChanged refills the fields behind them. The header comment says Update calls that method every frame, and the background's screen-change callback is subscribed to it as well. Each run overwrites _worldViewMin, _worldViewMax and _pixelSize without looking at what they held before. So the one place that has both the old and the new values throws the old ones away, and every consumer that cares about a change has to rebuild that comparison for itself.

The natural remedy is an event raised from onScreenChanged. Passing on the background item's own onScreenChangedCallback would be simpler, but by its name it probably reports only screen size changes. A camera that pans or zooms on an unchanged screen would then go unnoticed, although the exposed corners move. Comparing the computed results covers every cause at once: resolution, orthographic size, and camera movement or rotation. It also makes it harmless that the method can run twice in one frame, because the second run finds the values the first one stored and stays quiet.

Take an orthographic size of 5 on a 1920 by 1080 screen with the camera at the origin. The corners are about (-8.89, -5) and (8.89, 5), and a pixel is about 0.00926 units. If the screen becomes 1280 by 720, the corners stay where they are but a pixel grows to about 0.0139. Today pixelSize simply holds a new number. With the event, listeners are called once, on the run that sees the new resolution. This is why pixel size has to take part in the comparison and the corners alone are not enough. If the camera then moves two units to the right, the corners become about -6.89 and 10.89 in x, and listeners are called again. A following frame with nothing moved calls nobody.

The comparison should use Equals and not the == operator. Unity's == on vectors treats values within roughly 0.00001 of each other as the same. As each run compares only with the one before it, a very slow pan of 0.000005 units per frame would never be reported, however far it eventually went. Equals compares the components exactly, and an unmoved camera on an unchanged screen gives the same numbers each time, so exactness should not cause false calls.

Timing matters too. The z of _worldViewDelta is zeroed late in the method, just before the background is sized. If the event fired right after the corners were computed, a listener could read a delta that differs from what a polling reader gets. I raise it as the very last step, when the fields are final and the background has its new size. A listener that itself triggers another refresh is also safe: the fields are already stored, so a nested run compares against current values and does not loop unless the view has changed again.

The fields start at zero, so the first computation counts as a change for anyone subscribed before it. Someone who subscribes later hears nothing until the next change and should read the properties once when subscribing. I say so in the comment on the event. In onDestroy I also clear the subscribers, so a destroyed controller does not keep its listeners referenced.

The owning component creates the controller as its concrete class and calls onAwake and onDestroy on it, and neither signature changes. The interface the class implements does not gain the event here, so code holding only the interface type would need that extended separately. With no subscribers the only extra work is three comparisons per run.

A test should pin down one call after a resolution change at the same aspect ratio, one after a camera move, and none on a repeated Update with nothing altered. It should also check that worldViewDelta.z is already 0 inside the handler, and that no handler runs once onDestroy has been called.

@@ -3,7 +3,8 @@
  * extent of its view. onAwake finds the Camera on the same GameObject, creates the image as a
  * child and subscribes to its screen-change callback. onScreenChanged recomputes the view corners,
  * the world size of one pixel and the background's placement and size, and Update calls it again
- * every frame.
+ * every frame. When a run gives other view corners or another pixel size than the run before,
+ * onWorldViewChangedCallback is raised.
  */
 using UnityEngine;
 using syvelin;
@@ -25,6 +26,13 @@
 	public Vector3 worldViewMax					{ get { return _worldViewMax; } }
 	public Vector3 worldViewDelta				{ get { return _worldViewDelta; } }
 	public Vector2 pixelSize						{ get { return _pixelSize; } }
+
+	public delegate void WorldViewChangedCallback( syvelinGui3dOrthogonalCameraProController sender);
+
+	// Raised after worldViewMin, worldViewMax or pixelSize took a new value, whether the screen,
+	// the camera's size or its transform caused it. All properties are up to date by then.
+	// A late subscriber is not called for the current view and should read the properties once.
+	public event WorldViewChangedCallback onWorldViewChangedCallback;
 
 	public void onAwake( MonoBehaviour behaviour)
 	{
@@ -49,6 +57,8 @@
 	public void onDestroy()
 	{
 		_background.item.onScreenChangedCallback	-= onScreenChanged;
+		// Let go of the listeners, so that a destroyed controller does not keep them alive.
+		onWorldViewChangedCallback	= null;
 	}
 
 	public void Update()
@@ -62,6 +72,11 @@
 
 	private void onScreenChanged( float w, float h)
 	{
+		// Kept to find out at the end whether this run changed anything.
+		var  previousMin		= _worldViewMin;
+		var  previousMax		= _worldViewMax;
+		var  previousPixelSize	= _pixelSize;
+
 		// Viewport (0,0) and (1,1) are the bottom-left and top-right corners. For example,
 		// orthographic size 5 on a 1920 by 1080 screen gives a delta of about 17.78 by 10, so one
 		// pixel is about 0.00926 world units.
@@ -81,5 +96,24 @@
 		_worldViewDelta.z = 0;
 		_background.item.mesh.scale	= Vector3.one * (1.0f+_pixelSize.x);		// +1 pixel si scala per l'antialiasing
 		_background.item.size		= _worldViewDelta;
+		// Last step, so that listeners see the final values and a finished background.
+		notifyWorldViewChanged( previousMin, previousMax, previousPixelSize);
+	}
+
+	private void notifyWorldViewChanged( Vector3 previousMin, Vector3 previousMax, Vector2 previousPixelSize)
+	{
+		// Equals is exact. The == operator ignores tiny differences, so a very slow camera
+		// movement would never be reported.
+		if( _worldViewMin.Equals( previousMin)
+			&& _worldViewMax.Equals( previousMax)
+			&& _pixelSize.Equals( previousPixelSize))
+		{
+			return;
+		}
+		var  callback	= onWorldViewChangedCallback;
+		if( callback != null)
+		{
+			callback( this);
+		}
 	}
 }
